Once a page hides the home header, there is no way to bring it back as it was. Hiding turns off the icon, the image and drawer swiping, and the earlier values are lost, so a page that only wants the header out of the way for a while must know which mode was active and set it again itself. Let the header be shown again exactly as it looked before it was hidden. Hiding twice in a row must not lose that state, choosing a new mode while hidden must win over the old one, and existing calls must behave as they do today.

SetHideHeader writes false into EnableSwipeGesture, IsVisibleIcon and IsVisibleImage and keeps nothing of what was there. Its comment says IconNameMenu and NavigationType are left unchanged, so the header still half remembers its mode, but the three values that decide what is on screen and whether the drawer can be dragged are gone. Hiding therefore keeps no record to return to, and the only way out is to call one of the other mode methods or to assign the three properties again directly.

That is awkward for whoever hides the header. I know BookingPageViewModel calls Header.SetHideHeader() on a header it creates itself, and MainViewModel exposes that same object, so the code that wants the header back is not necessarily the code that chose its mode. It would have to read NavigationType and map it to the right method, which is knowledge that belongs in this class. I want a single ShowHeader call that undoes the hide.

The tempting route is to have ShowHeader switch on NavigationType and call SetBackHeader, SetCloseHeader or SetMenuHeader. I decide against it. NavigationType is only written by those methods, so a header hidden before any of them ran would be restored into whatever the enum's default happens to mean, which may not be how it looked. It would also discard values a page assigned directly, since the visibility properties are assigned from plain method code and probably have public setters. Remembering the three overwritten values reproduces the earlier look without guessing, and the glyph and NavigationType need no copy because hiding never touches them.

Take back mode. SetBackHeader leaves swipe false, icon true and image false, with the glyph at \uf060. Under the present lines SetHideHeader makes all three flags false, and nothing records that the icon was true. With the new lines the hide still ends with the same three false values, but ShowHeader afterwards gives swipe false, icon true, image false, and the glyph is still \uf060. For menu mode with IsImageNavigationDrawer true, the state before hiding is swipe true, image true, icon false; today that collapses to three falses, and after the change ShowHeader brings back precisely those values, including the swipe.

Two sequences need care. If SetHideHeader runs twice, a naive snapshot would record the already hidden state the second time and ShowHeader would restore three falses. So I take the snapshot only when _isHidden is not yet set. The three assignments still run on every call, so a repeated hide keeps forcing the flags to false as it does now.

The other sequence is hide, then a new mode, then show. If a page hides a menu header and then calls SetBackHeader, that header is visible again and the old snapshot is stale; restoring it would turn swiping back on underneath a back arrow. Each of the three mode methods therefore clears _isHidden, and ShowHeader returns at once when the header is not hidden. That same early return makes a stray ShowHeader harmless on a header nobody has hidden.

One limit I accept: if a page sets IsVisibleIcon or its siblings directly while the header is hidden, ShowHeader overwrites those values with the remembered ones. Tracking that would mean putting logic in the setters, which is too much for this need. I also leave MenuCommand alone. The comment on SetHideHeader documents that it still acts on the previous mode while hidden, and altering that would be a separate behaviour change. The comment does gain a sentence about the remembered values.

Tests should pin the round trip for back, close and menu modes, comparing all three flags plus IconNameMenu and NavigationType before the hide and after the show. They should also cover two hides followed by one show, a hide followed by SetBackHeader and then a show, and a show with no earlier hide, which must change nothing. A last check that SetHideHeader alone still leaves all three flags false protects existing callers. ShowHeader assigns through the properties rather than the backing fields, so bound views should be notified in the same way as for the other modes.

@@ -39,6 +39,19 @@
 
         private bool _enableSwipeGesture;
 
+        /// <summary>
+        /// True from SetHideHeader until ShowHeader or a call that picks another mode.
+        /// </summary>
+        private bool _isHidden;
+
+        /// <summary>
+        /// The values SetHideHeader overwrote, put back by ShowHeader; they mean something only
+        /// while _isHidden is true.
+        /// </summary>
+        private bool _enableSwipeGestureBeforeHide;
+        private bool _isVisibleIconBeforeHide;
+        private bool _isVisibleImageBeforeHide;
+
         private LanguageViewModel _language;
         
         public string Title
@@ -146,6 +159,7 @@
         {
             this.IconNameMenu = "\uf060";
             this.NavigationType = NavigationType.Back;
+            this._isHidden = false;
             this.EnableSwipeGesture = false;
             this.IsVisibleIcon = true;
             this.IsVisibleImage = false;
@@ -154,6 +168,7 @@
         {
             this.IconNameMenu = "\uf00d";
             this.NavigationType = NavigationType.Close;
+            this._isHidden = false;
             this.EnableSwipeGesture = false;
             this.IsVisibleIcon = true;
             this.IsVisibleImage = false;
@@ -161,19 +176,46 @@
 
         /// <summary>
         /// IconNameMenu and NavigationType are left unchanged, so MenuCommand still acts on the
-        /// previous mode if it fires.
+        /// previous mode if it fires. The swipe and visibility values are remembered for ShowHeader.
         /// </summary>
         public void SetHideHeader()
         {
+            // Hiding twice in a row must not replace the remembered values with the hidden ones.
+            if (!this._isHidden)
+            {
+                this._isHidden = true;
+                this._enableSwipeGestureBeforeHide = this.EnableSwipeGesture;
+                this._isVisibleIconBeforeHide = this.IsVisibleIcon;
+                this._isVisibleImageBeforeHide = this.IsVisibleImage;
+            }
+
             this.EnableSwipeGesture = false;
             this.IsVisibleIcon = false;
             this.IsVisibleImage = false;
         }
 
+        /// <summary>
+        /// Shows the header as it was before SetHideHeader. Does nothing when the header is not
+        /// hidden, so a mode picked after hiding is kept.
+        /// </summary>
+        public void ShowHeader()
+        {
+            if (!this._isHidden)
+            {
+                return;
+            }
+
+            this._isHidden = false;
+            this.EnableSwipeGesture = this._enableSwipeGestureBeforeHide;
+            this.IsVisibleIcon = this._isVisibleIconBeforeHide;
+            this.IsVisibleImage = this._isVisibleImageBeforeHide;
+        }
+
         public void SetMenuHeader()
         {
             this.IconNameMenu = "\uf0c9";
             this.NavigationType = NavigationType.Menu;
+            this._isHidden = false;
             this.EnableSwipeGesture = true;
             // Exactly one of image and icon is visible, chosen by a constant: with
             // IsImageNavigationDrawer true the image shows and the icon hides.
